On the Profinet output screen, saving is enabled as soon as the active telegram list holds any row, even one without a telegram id, place or application type, so a half-filled telegram can be stored. Saving without registers should need at least one row in the active list and no unfinished ones. The user must also be able to get rid of such a row: today deleting it only cancels the grid edit, so a committed unfinished row stays. Delete should abandon the whole row edit and remove a row that is still unfinished, or just abandon the edit when the current row is not in that list.

The save check has two halves. The first asks whether anything has changed, in the model, the register telegram, the detail settings or the communication. The second asks whether there is content worth saving: either the communication uses registers, or the list picked by UseSingleTelegram has a Count above zero. The first half is fine. The second is where the weakness sits, because a count says nothing about what the rows contain.

The delete logic already knows what a finished row is. It asks for a TelegramId with a value, a Place other than UnknownCommunicationPlace and an ApplicationType other than UnknownApplicationType. So two parts of the same screen disagree: a row that delete treats as unfinished is good enough for save. A WPF grid normally puts a new item into its source collection when the user begins the row, so the count probably rises before any field is filled in.

Take a communication with UsesRegisters false, UseSingleTelegram false, a pending change, and one normal row with TelegramId 5, a known application type and an unknown place. Under the present lines the count is 1, the mode matches, and save is enabled. Under the new rule that row fails the completeness test, so save stays disabled until the place is chosen. With the place set, both versions enable saving.

I have to decide whether one finished row is enough or whether every row in the active list must be finished. One finished row would still let a half-filled neighbour through with it, which is the very thing I want to stop. So HasOnlyCompleteRows requires a count above zero and then All over the rows. The count has to stay explicit, because All returns true for an empty sequence and would otherwise open saving for an empty list.

The inactive list is a different matter. Today the check looks only at the list that UseSingleTelegram selects, and I keep that. With UseSingleTelegram true, two unfinished normal rows and one finished single row, saving is allowed before and after. Blocking on a list the user has switched away from would be confusing, and it would widen the rule beyond what the mode switch means.

Tightening save makes the delete gap matter much more. At present, when the shared row is unfinished, the delete logic runs CancelEditCommand on the grid and does nothing else. That suits a row still being typed. If the row has already been committed, there is no pending edit to cancel, so it stays in the list. With the stricter save rule, the user would then have to fill in a telegram they do not want just to save. The two changes belong together.

The delete path therefore goes in steps. A finished row is removed straight away, as now. Otherwise the pending edit is cancelled first, and only then do I look at the row again. If it is still unfinished, I remove it from the list. For a brand new row, cancelling normally takes it out of the collection already, and the following Remove simply finds nothing and returns false.

Looking again after the cancel matters for one case. Suppose a finished row is being edited and the user has blanked its place. If the entity supports undoing an edit, the cancel restores the place, the row is finished again, and it stays, which is the outcome of the present code too. If the entity does not support undo, the row remains unfinished and is removed, which is reasonable since the user pressed delete on it. Whether ApplicationTelegram restores its values is something still to be checked, but both answers lead somewhere sensible.

The present cancel call passes null as the command parameter, which leaves the grid to choose between the cell and the row. With a cell in edit mode it may back out of just that cell and leave the row transaction open. Since I may remove the row right afterwards, I want the whole row edit closed first, so I pass DataGridEditingUnit.Row. It lives in the same namespace as DataGrid, so no new import is needed.

There is a smaller awkwardness in how both delete commands read the same CurrentEditedApplicationTelegram entry. If that entry is a finished row that is not in the command's list, perhaps because it has already been deleted or belongs to the other grid, the present code calls Remove, nothing happens, and any pending edit stays open. Using the result of Remove fixes this: when it returns false, the code falls through to the cancel. The finished row is not touched further, because the second removal applies only to unfinished rows.

As a second example, take a normal list with a finished row and a committed row whose TelegramId is empty, the latter being the shared entry. Pressing delete today executes the cancel and leaves two rows. With the new logic the cancel runs, the row is still unfinished, Remove takes it out, and the list is down to the finished row. The save check then sees a count of 1 with every row complete.

I put the completeness test in one helper, used by both save and delete, instead of repeating the three-part condition in the save lambda. The two delete bodies are already identical apart from the list, so they become a single shared routine taking the list and the grid. The helpers accept ICollection of ApplicationTelegram, which should fit whatever concrete collection the settings use, given that Count and Remove are already called on them. The choice by mode calls the helper in each branch, so the two lists need not share a declared type.

The register route must not change. UsesRegisters is asked first and returns true at once, so the ProfinetSetting cast still happens only when the communication does not use registers. A communication on registers with empty or unfinished telegram lists can therefore be saved as before. The page that builds this view model uses its constructor, Model, ViewModelRegisterTelegram and BreadCrumbHeader, and none of those signatures move. The command names also stay, so existing bindings should keep working.

Tests should pin the save rule for an empty list, one finished row, one finished next to one unfinished, and unfinished rows only in the inactive list, each in both modes, plus the register case. Each of the three fields should be missing in turn, so that no part of the rule is lost. For delete, they should cover a finished row, a committed unfinished row, a null shared entry, which only cancels, and a finished entry from the other list, which must leave both lists as they are. The cancel of a new row needs a real grid, so I would check that one by hand on the screen.

@@ -4,9 +4,10 @@
  * mode. It stores the telegram lists and available telegrams in App.Current.Properties under keys
  * the other communication view models also use. It then creates a register telegram view model
  * from the communication's register or the standard register of the edited set. Saving needs a
- * change somewhere, including in the register telegram, plus either register use or a non-empty
- * telegram list for the current UseSingleTelegram mode. The delete commands remove the shared
- * edited row only when it is complete, and otherwise cancel the grid edit.
+ * change somewhere, including in the register telegram, plus either register use or a telegram
+ * list for the current UseSingleTelegram mode that has rows and no unfinished ones. The delete
+ * commands remove the shared edited row at once when it is complete. Otherwise they cancel the
+ * grid's row edit first and then remove the row if it is still unfinished.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
 using System;
@@ -62,23 +63,15 @@
                 if (_saveCommand == null)
                 {
                     // Enabled when the model, the register telegram, the detail settings or the
-                    // communication has changes and the content is usable. Usable means the
-                    // communication uses registers, or the list chosen by UseSingleTelegram holds
-                    // at least one entry. Example: UsesRegisters false, UseSingleTelegram true, 2
-                    // normal and 0 single telegrams keeps saving disabled. The ProfinetSetting
-                    // casts run only when UsesRegisters is false, and throw if DetailSettings is
-                    // another type. No validation-error check is made here.
+                    // communication has changes and the content can be stored, as decided by
+                    // HasStorableContent. No validation-error check is made here.
                     _saveCommand = new RelayCommand<object>(
                         o =>
                         {
                         },
                         o =>
                             (Model.HasChanges || ViewModelRegisterTelegram.RegisterTelegramHasChanges || Model.SelectedCommunication.DetailSettings.HasChanges || Model.SelectedCommunication.HasChanges) &&
-                            (
-                                Model.SelectedCommunication.UsesRegisters() ||
-                                ((((ProfinetSetting)Model.SelectedCommunication.DetailSettings).TelegramSettings.Count > 0 && !((ProfinetSetting)Model.SelectedCommunication.DetailSettings).UseSingleTelegram)
-                                 || (((ProfinetSetting)Model.SelectedCommunication.DetailSettings).UseSingleTelegram && ((ProfinetSetting)Model.SelectedCommunication.DetailSettings).SingleTelegramSettings.Count > 0)))
-
+                            HasStorableContent()
                             );
                 }
                 return _saveCommand;
@@ -90,6 +83,24 @@
         /// Returns or sets the ModelCommunicationOutputProfinet associated with this viewmodel.
         /// </summary>
         public ModelCommunicationOutputProfinet Model { get; set; }
+
+        /// <summary>
+        /// Returns true when the communication uses registers, or when the list chosen by
+        /// UseSingleTelegram has rows and all of them are complete. The other list is ignored.
+        /// Example: UseSingleTelegram true, 2 normal and 0 single telegrams gives false.
+        /// </summary>
+        private bool HasStorableContent()
+        {
+            if (Model.SelectedCommunication.UsesRegisters())
+                return true;
+
+            // Throws InvalidCastException if DetailSettings is another type.
+            ProfinetSetting profinetSetting = (ProfinetSetting)Model.SelectedCommunication.DetailSettings;
+
+            return profinetSetting.UseSingleTelegram
+                ? HasOnlyCompleteRows(profinetSetting.SingleTelegramSettings)
+                : HasOnlyCompleteRows(profinetSetting.TelegramSettings);
+        }
 
         /// <summary>
         /// Leaves Model and ViewModelRegisterTelegram null, so the header and the save check throw
@@ -132,6 +143,45 @@
         {
         }
 
+        #region Telegram Rows
+
+        /// <summary>
+        /// A row is complete with a telegram id, a known place and a known application type.
+        /// </summary>
+        private static bool IsCompleteRow(ApplicationTelegram applicationTelegram)
+        {
+            return (applicationTelegram != null) && (applicationTelegram.TelegramId.HasValue) && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace) && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType);
+        }
+
+        /// <summary>
+        /// Returns false for an empty list, and for a list with at least one unfinished row.
+        /// </summary>
+        private static bool HasOnlyCompleteRows(ICollection<ApplicationTelegram> telegrams)
+        {
+            return telegrams.Count > 0 && telegrams.All(t => IsCompleteRow(t));
+        }
+
+        /// <summary>
+        /// Deletes the shared "CurrentEditedApplicationTelegram" row from the given list.
+        /// </summary>
+        private static void DeleteCurrentRow(ICollection<ApplicationTelegram> telegrams, DataGrid dataGrid)
+        {
+            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
+
+            if (IsCompleteRow(applicationTelegram) && telegrams.Remove(applicationTelegram))
+                return;
+
+            // Unfinished row, no entry at all, or a row that is not in this list: close the
+            // pending edit of the whole row, not only of the current cell.
+            DataGrid.CancelEditCommand.Execute(DataGridEditingUnit.Row, dataGrid);
+
+            // Cancelling may have dropped a new row or restored an edited one. A row that is still
+            // unfinished was committed earlier and would block saving, so it is removed here.
+            if ((applicationTelegram != null) && !IsCompleteRow(applicationTelegram))
+                telegrams.Remove(applicationTelegram);
+        }
+        #endregion
+
         #region DeleteApplicationTelegramCommand
         ICommand _DeleteApplicationTelegramCommand;
 
@@ -158,16 +208,7 @@
         /// </summary>
         private void DeleteApplicationTelegramCommandLogic(object o)
         {
-            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
-            DataGrid dataGrid = o as DataGrid;
-
-            // A row qualifies for removal only with a telegram id, a known place and a known
-            // application type. Anything else, such as an unfinished new row or no entry at all,
-            // cancels the grid's pending edit instead.
-            if ((applicationTelegram != null) && (applicationTelegram.TelegramId.HasValue) && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace) && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType))
-                Model.CommunicationSettings.TelegramSettings.Remove(applicationTelegram);
-            else
-                DataGrid.CancelEditCommand.Execute(null, dataGrid);
+            DeleteCurrentRow(Model.CommunicationSettings.TelegramSettings, o as DataGrid);
         }
         #endregion
 
@@ -197,13 +238,7 @@
         /// </summary>
         private void DeleteSingleApplicationTelegramCommandLogic(object o)
         {
-            ApplicationTelegram applicationTelegram = App.Current.Properties["CurrentEditedApplicationTelegram"] as ApplicationTelegram;
-            DataGrid dataGrid = o as DataGrid;
-
-            if ((applicationTelegram != null) && (applicationTelegram.TelegramId.HasValue) && (applicationTelegram.Place != CommunicationPlace.UnknownCommunicationPlace) && (applicationTelegram.ApplicationType != TelegramApplicationType.UnknownApplicationType))
-                Model.CommunicationSettings.SingleTelegramSettings.Remove(applicationTelegram);
-            else
-                DataGrid.CancelEditCommand.Execute(null, dataGrid);
+            DeleteCurrentRow(Model.CommunicationSettings.SingleTelegramSettings, o as DataGrid);
         }
         #endregion
 
